When Monochrome or AutoScaleGrid changes and one of the event's subscribers throws, the subscribers after it are never told. The flag has already taken its new value by then, so assigning the same value again raises nothing and those subscribers stay on the old setting until the flag is switched back and forth. A diagram can end up drawn partly in monochrome. Every subscriber should hear of each change even if another one fails. The code that assigned the flag should still get the first exception, unwrapped, after all subscribers have been called.

The two flags follow the same pattern: the setter stores the new value in its field, then calls OnMonochromeChanged or OnAutoScaleGridChanged, and that method invokes the event as one multicast delegate. Such a delegate calls its targets in subscription order and stops at the first one that throws. The exception goes straight out through the setter, and whatever stands later in the list is skipped without a trace.

On its own a skipped subscriber would be an annoyance, but the way the setters work makes it stick. The field is written before the event goes out, and the event is raised only when the value actually differs. Once a subscriber has thrown, the flag already holds the new value, so a caller that catches the exception and assigns the same value again gets no event at all. The settings object and part of its audience now disagree, and the only way to bring them together is to change the flag to the other value and back.

This matters here because the event is shared by many listeners. View models subscribe to MonochromeChanged, and the diagram core listens to AutoScaleGridChanged and passes its own monochrome property on to the settings. With one view model per diagram element, which is probably the usual case, a single failing element decides how many of the others get the news, and that depends on nothing better than the order in which they subscribed.

Take three subscribers A, B and C on MonochromeChanged, with Monochrome at false and B throwing an InvalidOperationException. Assigning true today sets the field to true, calls A, calls B, and leaves with B's exception; C is never called. Assigning true a second time compares true with true and does nothing. With the new behaviour the first assignment sets the field to true, calls A, B and C, and only then throws B's InvalidOperationException. The second assignment still does nothing, but now that is right, because C already knows.

I look at three other ways to repair this. Putting the old value back when a subscriber throws would make a retry possible, but A has already acted on true by then and would need a further event to undo it, which could fail in its turn. Raising the event before storing the value would be worse: the event passes only the settings object, so a subscriber that reads the flag from it would see the old value. Dropping the comparison, so that every assignment raises the event, would make a retry work but would also send needless notifications on every repeated assignment, and the next attempt would still stop at the same failing subscriber.

So the remedy belongs in the delivery and not in the setters. The invocation list is walked one subscriber at a time, each call has its own try block, and the first exception is remembered until the round is over. The setters keep their order of store first, then notify. I only note at the two assignments why that order is deliberate, since it is exactly what makes complete delivery necessary.

The exception must still reach the caller. Swallowing it would hide real faults from code that today sees them, and this class has no place to report them. I rethrow the first one because it is the very exception the caller gets today from the same set of subscribers, so existing catch clauses keep matching. Wrapping all failures in an AggregateException would carry more information but would change the type that callers see. ExceptionDispatchInfo from the standard library lets me throw the captured exception later with its original stack trace intact, which a plain throw of the stored object would overwrite.

That choice has a cost when two subscribers fail. If B throws an InvalidOperationException and C an ArgumentException, the caller receives only the InvalidOperationException, and C's is dropped. Today C would not have run at all, so nothing that callers can currently observe is lost, but the comment on the delivery routine should say plainly that later failures are discarded.

Both events have their own delegate type, so the shared routine takes a plain Delegate and a small callback that casts each entry back to its type and calls it with the settings object. That keeps the loop and the exception handling in one place instead of two copies that could drift apart. An event with no subscribers is null, and the routine returns at once in that case, which matches what the null-conditional call does now.

Subscribing or unsubscribing during a round keeps its present meaning. Delegates are immutable, so the list taken at the start is the one that is walked, just as the multicast call does today. A subscriber that changes the flag from inside its own handler still starts a nested round at once, and the outer round carries on afterwards. If that nested round throws, the exception comes out of the inner assignment into that subscriber, and if it does not catch it there, it counts as that subscriber's failure in the outer round.

OnMonochromeChanged and OnAutoScaleGridChanged stay protected and virtual with the same signatures, so a derived settings class that overrides one and calls the base method gets the complete delivery without any change. Code placed after that base call is still skipped when a subscriber has failed, as it is now. The events themselves, their delegate types and the argument they pass also stay as they are. The opening comment of the file and the events should state the guarantee, because anyone writing a subscriber may want to rely on it.

A test should attach three subscribers with the middle one throwing, assign true to each flag in turn, and check that all three are called once in order, that the flag reads true and that the very exception instance comes out of the assignment. A second case with two failing subscribers should pin that the first exception wins. It is also worth checking that assigning the same value again calls nobody, and that an assignment without any subscribers completes quietly.

@@ -2,10 +2,13 @@
  * Holds diagram-wide display settings, namely monochrome drawing and automatic scale grid,
  * together with references to the model, scale manager and cursor manager it was built for. Each
  * flag setter raises its changed event only when the value actually differs, and both flags
- * default to false. The copy constructor used by Clone keeps the managers it is passed and copies
- * only the two flags, so event subscribers are not carried over.
+ * default to false. A changed event reaches every subscriber even when one of them throws; the
+ * first exception is rethrown after all have been called. The copy constructor used by Clone keeps
+ * the managers it is passed and copies only the two flags, so event subscribers are not carried
+ * over.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 using PelnoLor.BaseLib.GBO.DiagramBase.Cursors;
 using PelnoLor.BaseLib.GBO.DiagramBase.Model;
@@ -52,7 +55,16 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised after Monochrome has taken a new value. A subscriber that throws does not keep
+		/// the others from being called.
+		/// </summary>
 		public event SettingsMonochromeChangedHandler MonochromeChanged;
+
+		/// <summary>
+		/// Raised after AutoScaleGrid has taken a new value. A subscriber that throws does not keep
+		/// the others from being called.
+		/// </summary>
 		public event SettingsAutoScaleGridChangedHandler AutoScaleGridChanged;
 
 		#endregion
@@ -69,6 +81,8 @@
 			{
 				if (value != isMonochrome)
 				{
+					// Stored first, so the new value stands even if a subscriber throws. Setting it
+					// again raises nothing, so this one round has to reach every subscriber.
 					isMonochrome = value;
 					OnMonochromeChanged();
 				}
@@ -88,6 +102,8 @@
 					return;
 				}
 
+				// Stored first, for the same reason as in Monochrome: the new value stands even if
+				// a subscriber throws.
 				autoScaleGrid = value;
 
 				OnAutoScaleGridChanged();
@@ -123,14 +139,59 @@
 			Dispose(true);
 		}
 
+		/// <summary>
+		/// Raises MonochromeChanged; the first exception of a subscriber is thrown at the end.
+		/// </summary>
 		protected virtual void OnMonochromeChanged()
 		{
-			MonochromeChanged?.Invoke(this);
-		}
-
+			NotifyEachSubscriber(
+				MonochromeChanged,
+				subscriber => ((SettingsMonochromeChangedHandler)subscriber)(this));
+		}
+
+		/// <summary>
+		/// Raises AutoScaleGridChanged; the first exception of a subscriber is thrown at the end.
+		/// </summary>
 		protected virtual void OnAutoScaleGridChanged()
 		{
-			AutoScaleGridChanged?.Invoke(this);
+			NotifyEachSubscriber(
+				AutoScaleGridChanged,
+				subscriber => ((SettingsAutoScaleGridChangedHandler)subscriber)(this));
+		}
+
+		/// <summary>
+		/// Calls the subscribers one by one in the order they subscribed. If any of them throw, the
+		/// first exception is rethrown with its stack trace once all have been called; later ones
+		/// are discarded.
+		/// </summary>
+		private static void NotifyEachSubscriber(Delegate subscribers, Action<Delegate> notify)
+		{
+			if (subscribers == null)
+			{
+				return;
+			}
+
+			ExceptionDispatchInfo firstFailure = null;
+
+			foreach (Delegate subscriber in subscribers.GetInvocationList())
+			{
+				try
+				{
+					notify(subscriber);
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
+			}
 		}
 
 		/// <summary>
